Asking to edit storyline wars without a loaded campaign brings up an error explaining what to do, but asking during a mission does nothing at all, so the player cannot tell a refusal from a broken button. Give the player a similar message when a mission is running, saying why editing is unavailable. Asking again while the popup is already open should stay silent.

The opening checks treat the reasons for refusing very differently. With Campaign.Current null, the player gets an inquiry titled "Error" with a sentence saying a save game must be loaded. After that, a single condition joins two unrelated cases, _datasource != null and Mission.Current != null, and returns without a word for both. Silence is right for the first: the popup is already open, so there is nothing to explain. For the second it is a gap, because the player asked for something, was refused, and gets no hint that leaving the mission is the remedy.

So I want to separate the two cases and let the mission one speak. The order matters. The campaign check stays first, so a mission running with no campaign still gets the save game message. The open-popup check comes next and still returns quietly, even if a mission happens to be running as well. Only then does the mission check run, and it still returns before any of the sprite work begins, so the popup stays as unavailable during a mission as it is today.

Allowing the popup to open inside a mission would be the other way to remove the silence, but the present guard rules that out deliberately, and I have no grounds to overturn it. An inquiry also fits better than a passing line of text, since the neighbouring refusal already uses one. Writing a second copy of that long InquiryData construction would leave the title, the button text and the empty accept action in two places, so I move it into a small private helper that takes only the message. The save game refusal goes through it with the same texts and arguments, so its dialog does not change.

Take a loaded campaign with a battle in progress and the popup closed. Under the present lines the joined condition is true through Mission.Current and the call simply returns. Under the new lines _datasource is null, so the mission check is reached and the player reads "You must leave the current battle or scene to edit storyline wars." with an Accept button. With the same campaign, no mission and the popup closed, both versions carry on to load the sprites. I word the message as "battle or scene" because a mission is probably not always a fight; walking around a town likely counts too.

The new sentence needs its own text id in the style of the existing ones. Translation files will probably want an entry for it, and until then the inline English should serve as the fallback. SubModule creates the layer through its parameterless constructor, which is unaffected. A test or manual check should pin down four situations: no campaign, popup already open, mission running, and none of these. It should confirm that only the first and third produce a message, each with its own text.

@@ -46,12 +46,17 @@
         {
             if (Campaign.Current == null)
             {
-                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=oZrVNUOk}Error").ToString(), new TextObject("{=ROTrCEbMrlr}You must load a save game to edit storyline wars.").ToString(), true, false, new TextObject("{=Y94H6XnK}Accept").ToString(), string.Empty, () => { }, null));
+                ShowErrorInquiry(new TextObject("{=ROTrCEbMrlr}You must load a save game to edit storyline wars."));
                 return;
             }
-            // A second call while the popup is already open does nothing, and so does any call
-            // made during a mission.
-            if (_datasource != null || Mission.Current != null) return;
+            // A second call while the popup is already open does nothing.
+            if (_datasource != null) return;
+            // The popup is not available during a mission, so the player is told why instead.
+            if (Mission.Current != null)
+            {
+                ShowErrorInquiry(new TextObject("{=ROTmWzKqVhd}You must leave the current battle or scene to edit storyline wars."));
+                return;
+            }
 
             var spriteData = UIResourceManager.SpriteData;
             var ctx = UIResourceManager.ResourceContext;
@@ -110,6 +115,21 @@
             MBCommon.UnPauseGameEngine();
         }
 
+        /// <summary>
+        /// Tells the player why the popup cannot be opened right now. The inquiry only has an
+        /// accept button, and accepting it does nothing further.
+        /// </summary>
+        private static void ShowErrorInquiry(TextObject message)
+        {
+            InformationManager.ShowInquiry(
+                new InquiryData(
+                    new TextObject("{=oZrVNUOk}Error").ToString(),
+                    message.ToString(),
+                    true, false,
+                    new TextObject("{=Y94H6XnK}Accept").ToString(), string.Empty,
+                    () => { }, null));
+        }
+
         private void SetLayerFocus(bool isFocused)
         {
             // When gaining focus, the layer is unsuspended before it takes focus and input
